The updater always opens on the main tab, whichever tab the user was working in when they last used it. Someone who mostly manages local addons, or browses the third-party source, has to switch tabs by hand on every launch, including when reopening from a fresh start after the tray exit.

The window should remember the last tab the user was on and reopen on it at the next start. If nothing has been remembered yet, or the remembered value does not match an existing tab, it should fall back to the main tab as it does now.

Today InitTheme hard-codes the start tab. It sets `TabControl.SelectedIndex = TAB_INDEX_MAIN`. Later the constructor loops over allShowers and calls `OnAppStarted(TabControl.SelectedIndex)`, and the comment there states that this is always index 0. TabControl_SelectedIndexChanged copies the new index into STabSelectIndex, but that value lives only in memory. The next process starts with the static initialiser's 0 and InitTheme's forced main tab. Nothing records which tab the user last used, so the app cannot offer it back.

The form already stores small preferences through XmlConfig, such as "wow_path", "theme_number" and "SavedVersion". It reads "wow_path" and "theme_number" with `XmlConfig.Get().Read(key, default)` and writes them with `XmlConfig.XML().Write(value, key)`. I plan to add one more key, "last_tab", in the same way. It is a new key, so no existing saved data depends on it. The selection handler is the natural place to save it. It already runs on every real index change, and it records STabSelectIndex before the ignore check. So I write the config next to that assignment, and switches made by GotoTabRemoteAndQeuery are remembered as well. An alternative is to save the tab only at exit in ExitToolStripMenuItem_Click. But the close button only minimises, and a process killed any other way would never save. Writing on change is cheap and always current.

Reading needs care about order. The designer code in InitializeComponent may set the tab control's index and raise SelectedIndexChanged before InitTheme runs. If that happens, the handler would overwrite "last_tab" with 0 before I have read it. So I read the saved value into a private field, mStartTabIndex, before InitializeComponent. That spot is next to the existing "SavedVersion" read/write, which already runs first. InitTheme then uses that field instead of TAB_INDEX_MAIN.

The stored value could be stale or hand-edited, so InitTheme checks it. Anything below TAB_INDEX_MAIN, above TAB_INDEX_ABOUTME, or not below `TabControl.TabCount` falls back to TAB_INDEX_MAIN. This is unlike LoadTheme, which throws IndexOutOfRangeException on a bad "theme_number". A bad tab value should never stop the form from opening. Selecting the tab in InitTheme still happens before allShowers is filled, so the tab-change event it may raise reaches no shower. That event does, however, write the validated value back, which repairs a bad stored entry. The showers learn the start tab only through OnAppStarted, which already takes an index, so they get the remembered one. The constructor comment that promises index 0 has to be rewritten to say this, and so does the InitTheme comment.

Two examples. With "last_tab" missing, Read returns the default TAB_INDEX_MAIN, 0. InitTheme selects 0, and OnAppStarted gets 0, exactly as now. With "last_tab" stored as "3", the current code still opens on 0. With the change, InitTheme selects TAB_INDEX_THIRD and every shower gets OnAppStarted(3). With a stored 7, the value is above TAB_INDEX_ABOUTME, so the form opens on 0 and 0 is written back.

One case deserves thought. If the user last left the window on the remote tab after GotoTabRemoteAndQeuery, the next start opens the remote tab without the search words. That is fine: the online shower then receives OnAppStarted with TAB_INDEX_REMOTE and behaves as it does for any start on that tab. Nothing else in the file compares STabSelectIndex against 0 at startup. The tray double-click and minimize paths do not touch the index.

A test should pin down three things. First, writing "last_tab" as "3" before constructing MainForm leaves `GetTableControl().SelectedIndex` at 3. Second, an out-of-range value such as "9" yields 0. Third, changing SelectedIndex on a constructed form makes "last_tab" read back as the new index. Because these tests share the config with the existing theme tests, each one should set the key explicitly rather than rely on whatever an earlier test left behind.

@@ -56,6 +56,13 @@
         /// </summary>
         private volatile bool mTabSelectChangeIgnore = false;
 
+        /// <summary>
+        /// The tab to open on, read from "last_tab" before InitializeComponent so that tab events
+        /// raised by the designer code cannot overwrite the saved value first. InitTheme checks it
+        /// against the TAB_INDEX range and falls back to TAB_INDEX_MAIN.
+        /// </summary>
+        private int mStartTabIndex = 0;
+
 
         /// <summary>
         /// The five TAB_INDEX values follow the order the pages are added to TabControl in
@@ -123,6 +130,9 @@
             // The current client version is saved under "SavedVersion" right after the previous
             // value is read, so the next launch sees this run's version.
             XmlConfig.XML().Write(clientVersion, "SavedVersion");
+            // The last tab the user was on, saved by TabControl_SelectedIndexChanged. Missing
+            // values give TAB_INDEX_MAIN, as before.
+            mStartTabIndex = XmlConfig.Get().Read("last_tab", TAB_INDEX_MAIN);
             //创建姐们缓存地址
             string tempRoot = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\AddonsUpdater";
             // Creates the per-user cache root under LocalApplicationData if it is missing.
@@ -206,8 +216,8 @@
                 mLocalListShower.Init();
             }
 
-            // Every shower learns the starting tab here. Because InitTheme selected TAB_INDEX_MAIN
-            // earlier, that is index 0.
+            // Every shower learns the starting tab here. InitTheme selected the remembered tab
+            // earlier, or TAB_INDEX_MAIN (index 0) when none was saved or it was out of range.
             foreach (IShower shower in allShowers)
             {
                 shower.OnAppStarted(TabControl.SelectedIndex);
@@ -293,9 +303,10 @@
         private void TabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // Recorded before the ignore check, so STabSelectIndex stays correct even for a
-            // suppressed switch.
+            // Recorded before the ignore check, so STabSelectIndex and the saved "last_tab" stay
+            // correct even for a suppressed switch.
             STabSelectIndex = TabControl.SelectedIndex;
+            XmlConfig.XML().Write(STabSelectIndex + "", "last_tab");
 
             // The flag is cleared only inside this handler. It therefore stays set until the next
             // actual index change.
@@ -646,10 +657,16 @@
         {
             InitMetroThemeTabControl(LocalTitleSelectTab);
         
-            // Selecting TAB_INDEX_MAIN here happens before allShowers is filled, so any tab-change
-            // event it raises reaches no shower.
+            // Selecting the start tab here happens before allShowers is filled, so any tab-change
+            // event it raises reaches no shower. A saved value outside the known tabs falls back
+            // to TAB_INDEX_MAIN, and the event then saves that value in its place.
             BackColor = MAIN_COLOR;
-            TabControl.SelectedIndex = TAB_INDEX_MAIN;
+            if (mStartTabIndex < TAB_INDEX_MAIN || mStartTabIndex > TAB_INDEX_ABOUTME
+                || mStartTabIndex >= TabControl.TabCount)
+            {
+                mStartTabIndex = TAB_INDEX_MAIN;
+            }
+            TabControl.SelectedIndex = mStartTabIndex;
             int themeNumber = XmlConfig.Get().Read("theme_number", 1);
             switch(themeNumber)
             {
